The room-number keypad can only be used with the mouse or touch. On desktop, a player who wants to join a room has to click six digit buttons one by one, even though the number keys are right there. Backspace does nothing, and there is no key to clear the entry or leave the panel.

Typing digits on the keyboard, from the main row or the numeric pad, should enter them just as the on-screen keys do. Backspace should remove the last digit, Delete should clear the entry, and Escape should close the panel.

Keyboard entry must follow the existing rules exactly: at most six digits, and the request is sent when the sixth arrives. Clicking must keep working as it does now.

The panel gets all of its input from the pointer today. OnAddListener attaches a uEventListener to each child of ButtonList and wires PointerClicked to OnClickButton. That handler parses the digit out of the pressed object's Text and hands it to SetValue. The three buttons are wired the same way: DeleteButton to OnClickDelete, ReInputButton to ResetInput and CloseButton to CloseUI. Nothing in the class reads the keyboard. On a desktop build, pressing a digit key while the panel is open has no effect.

The logic I need already exists, and the keyboard only needs another way to reach it. SetValue appends a digit, refuses more once m_inputIndex reaches six, and sends EnterRoomRequest once the count passes five. OnClickDelete trims one character and decrements the counter. ResetInput clears the text and the counter. CloseUI destroys the panel. If every keyboard action goes through these same four methods, the invariant on m_inputIndex holds without extra work: it stays in step with the length of RoomIdText's text. The six-digit limit and the request timing also come out identical for both input paths.

The question is how to read the keys. The obvious approach is a loop over KeyCode.Alpha0 through Alpha9 and Keypad0 through Keypad9 calling Input.GetKeyDown. That only reports which keys went down in a frame, not the order they went down in. If two digits land in the same frame, a fixed loop would put them in numeric order rather than typed order. A room number is order-sensitive, so that is the wrong tool. Input.inputString gives the characters typed during the frame, in the order they were typed. It already covers the main row and the numeric pad, the latter when Num Lock is on. It also carries Backspace as the '\b' character. So I will walk inputString, send '0' through '9' to SetValue as c - '0', send '\b' to OnClickDelete, and ignore every other character. Letters, spaces and Return then do nothing, which is what a numeric keypad should do.

Delete and Escape produce no characters, so they need Input.GetKeyDown(KeyCode.Delete) and Input.GetKeyDown(KeyCode.Escape). Escape calls CloseUI and then returns at once. Destroy is deferred to the end of the frame, so without that return the rest of Update would still apply digits to a panel that is on its way out. A digit typed in the same frame could even trigger a request after the player chose to leave. Delete is checked before inputString is walked. If a player clears and starts typing in one frame, the new digits then land on the empty entry rather than being wiped.

Update should not run freely whenever the object exists. The click handlers are attached in OnAddListener and detached in OnRemoveListener, and keyboard input should have the same lifetime. Otherwise keys would keep acting at moments when clicks deliberately do not. So a private bool, m_keyboardEnabled, is set at the end of OnAddListener and cleared at the end of OnRemoveListener, and Update returns immediately when it is false. This leans on UIBase calling those two hooks around the panel's active period, which is probably how it works given how symmetrically they are written here. I would rather tie keyboard input to that existing pair than invent a separate enable step.

One risk is the method name. Unity finds Update by name, and UIBase probably does not define a per-frame method of its own, since it exposes OnAwake, InitUI and the listener hooks instead. That still has to be checked. If the base did declare Update, a plain Update here would hide it and produce a compiler warning rather than an error, and the base's frame logic would stop running. Escape is a similar shared concern. If a panel underneath also closes on Escape, one press could close both. Probably nothing else does, but it is worth checking once.

Here is an example. A player types 4, 0, 7, 1, 2, 9 on the top row, one per frame. Today nothing happens and the text stays empty. With the new lines, each frame's inputString holds one digit, so SetValue runs six times. The text becomes "407129", m_inputIndex goes to 6, and the sixth call sends EnterRoomRequest with 407129. This is exactly what clicking the same six buttons produces.

Now a second example. The player types "12a3" quickly enough that it all arrives in one frame, then presses Backspace next frame. The 'a' is ignored, so the text is "123" with m_inputIndex at 3. The Backspace character then reaches OnClickDelete, leaving "12" with the counter at 2. Pressing Delete afterwards clears both, and Escape closes the panel.

Some existing behaviour carries over unchanged, because the keyboard path is only another caller of SetValue. Once six digits are in, any further digit, typed or clicked, does not append but still sends the request again with the same number. A leading zero is still dropped by int.Parse, so "012345" goes out as 12345. Both come from SetValue itself and the int-valued request, and I am not touching either here. The comments describing them stay true. I will widen the one in SetValue and the summary on m_inputIndex so they say the digits can also be typed, and extend the header comment to describe the keys.

Edge cases are few. Key repeat from holding a digit produces repeated characters in inputString. Those simply hit the six-digit cap, the same as clicking one button repeatedly. Holding Backspace stops at zero because of the m_inputIndex > 0 guard in OnClickDelete. With Num Lock off the numeric pad produces no characters and is silently ignored. That seems reasonable, since those keys act as navigation keys in that mode.

Nothing outside the class has to change. Show, the public SetValue, and the ButtonList and ReInputButton paths are untouched, so MainPanelUI and MainPageGroupUI still open the panel the same way. The table tests that click "JoinRoomUI/ButtonList/Key" plus a digit, and then "JoinRoomUI/ReInputButton", still reach the same handlers. A test for the new behaviour should pin down several things. Feeding "9", "8", "\b", "7" gives "97" with a count of two. Six typed digits send exactly the request six clicks would send. A mix of clicked and typed digits keeps the count in step with the text. A key that is not a digit changes nothing. After OnRemoveListener, typed digits no longer change the text at all.

@@ -4,6 +4,11 @@
  * appends the digit to RoomIdText and counts it in m_inputIndex, and once six digits are in, it
  * sends the number as an enter-room request. Delete removes the last digit, re-input clears them
  * all, and close destroys the panel.
+ *
+ * The same actions are reachable from a physical keyboard: digits typed on the main row or the
+ * numeric pad go through SetValue, Backspace through OnClickDelete, Delete through ResetInput
+ * and Escape through CloseUI. Keyboard input is live only between OnAddListener and
+ * OnRemoveListener, like the click handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +23,16 @@
 
     /// <summary>
     /// Number of digits shown in RoomIdText, between 0 and 6. SetValue, OnClickDelete and
-    /// ResetInput change it, and each keeps it in step with the length of the text.
+    /// ResetInput change it, and each keeps it in step with the length of the text. Keyboard
+    /// input goes through the same three methods, so clicked and typed digits count alike.
     /// </summary>
     int m_inputIndex;
+
+    /// <summary>
+    /// Set while the panel takes keyboard input. OnAddListener sets it and OnRemoveListener
+    /// clears it, so keys act exactly while the on-screen keys do.
+    /// </summary>
+    bool m_keyboardEnabled;
 
     public override void OnAwake()
     {
@@ -37,6 +49,52 @@
     {
     }
 
+    void Update()
+    {
+        if (!m_keyboardEnabled)
+        {
+            return;
+        }
+
+        // Destroy is deferred to the end of the frame, so stop here rather than apply digits
+        // typed in the same frame to a panel that is closing.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseUI();
+            return;
+        }
+
+        // Cleared before this frame's characters, so "clear, then type" in one frame keeps
+        // the new digits.
+        if (Input.GetKeyDown(KeyCode.Delete))
+        {
+            ResetInput();
+        }
+
+        // inputString keeps the order the characters were typed in, which matters for a
+        // room number when several keys land in one frame.
+        foreach (char c in Input.inputString)
+        {
+            ApplyTypedChar(c);
+        }
+    }
+
+    /// <summary>
+    /// Applies one character typed this frame. A digit goes through SetValue like a press on
+    /// the pad, '\b' (Backspace) goes through OnClickDelete, and anything else is ignored.
+    /// </summary>
+    void ApplyTypedChar(char c)
+    {
+        if (c >= '0' && c <= '9')
+        {
+            SetValue(c - '0');
+        }
+        else if (c == '\b')
+        {
+            OnClickDelete();
+        }
+    }
+
     protected override void OnAddListener()
     {
         foreach(Transform t in ButtonList)
@@ -47,6 +105,7 @@
         DeleteButton.onClick.AddListener(OnClickDelete);
         ReInputButton.onClick.AddListener(ResetInput);
         CloseButton.onClick.AddListener(CloseUI);
+        m_keyboardEnabled = true;
     }
 
 
@@ -61,6 +120,7 @@
         DeleteButton.onClick.RemoveListener(OnClickDelete);
         ReInputButton.onClick.RemoveListener(ResetInput);
         CloseButton.onClick.RemoveListener(CloseUI);
+        m_keyboardEnabled = false;
     }
 
     void OnClickButton(UnityEngine.EventSystems.PointerEventData eventData)
@@ -83,8 +143,9 @@
             RoomIdText.SetText(roomId);
             m_inputIndex++;
         }
-        // This is checked after the append, so the sixth press both adds its digit and sends the
-        // request. For example, presses 1,2,3,4,5,6 give the text "123456" and EnterRoomRequest
+        // This is checked after the append, so the sixth press, clicked or typed, both adds its
+        // digit and sends the request. For example, presses 1,2,3,4,5,6 give the text "123456"
+        // and EnterRoomRequest
         // with 123456. A leading zero is lost in the parse, so "012345" is sent as 12345.
         if (m_inputIndex > 5)
         {
